Dictionaries passed to the audit's AddItem are recorded badly today. They are treated like any other collection, so each pair is stored under a number. Its text is either "[EUR, 5]" for a generic dictionary or just the type name "System.Collections.DictionaryEntry" for a Hashtable. The value cannot be read as a number, and for a Hashtable the data is lost. Dictionary values should instead be audited under their keys, with typed values and the usual trailing count. Lists, strings, scalars and nulls must be recorded exactly as they are now.

AddItemRecursively branches on two cases. If the value is not a string but is assignable to IEnumerable, it walks the elements and hands each one to AddItem under the name "{name}-{n}". After the elements it adds an Int32 count item named "{name}Count". Any other value becomes a single item with its TypeCode, its raw value and a text from Convert.ToString cut to 130 characters. Every dictionary implements IEnumerable, so dictionaries fall into the first branch. Their elements are not the values the caller cares about. They are pair structures, and each pair reaches the scalar branch as a single value.

Take name "Totals" with a Dictionary<string, int> holding "EUR" → 5 and "USD" → 7. Today this produces Totals-1 with Value "[EUR, 5]", Totals-2 with "[USD, 7]", and TotalsCount "2". Both element items carry TypeCode.Object, because KeyValuePair has no type code of its own. HasNumericValue is false for them, so GetNumericValue refuses them, even though the data is plainly numeric. A Hashtable is worse. DictionaryEntry does not override ToString, so every element's Value is the literal text "System.Collections.DictionaryEntry". Only the count survives as useful data.

With the change, the same Dictionary produces Totals-EUR with TypeCode Int32 and Value "5", Totals-USD with Int32 and "7", and then TotalsCount "2". The values become ordinary typed items that the Has*Value and Get*Value helpers already understand. The key moves into the name, which is where a reader of the audit looks for it. The Hashtable case produces the same shape, because both types expose their entries through the non-generic IDictionary.

I am placing the check on IDictionary in front of the IEnumerable branch, since every dictionary would otherwise be caught by the enumerable test first. I use value as IDictionary instead of a further Type comparison. The branch needs the dictionary instance anyway, and enumerating it as IDictionary always yields DictionaryEntry. That lets one foreach over DictionaryEntry cover Dictionary<TKey, TValue>, Hashtable, SortedList and the other framework dictionaries. Strings never match IDictionary, so the existing string exclusion keeps its meaning and stays where it is.

One alternative keeps the numbered names and splits each pair into a key item and a value item. That doubles the item count, and a reader has to join the two back together. Another alternative keys the entries but leaves out the count. I keep the count, typed Int32 and placed after the entries, so that a dictionary has the same shape as a list and anyone who relies on "{name}Count" for a collection still finds it. Lists and dictionaries now need the same count item, so I move its construction into a small private helper that both branches call. The count's name, type code, raw value and text stay identical to today's.

Keys are turned into names with Convert.ToString, the same conversion the scalar branch uses for values. Each entry value goes through AddItem, not AddItemRecursively, so several existing behaviours carry over. A null value becomes TypeCode.Empty with an empty Value. A nested list under a key expands as "Totals-EUR-1" and so on, followed by "Totals-EURCount". A nested dictionary expands as "Totals-EUR-Inner". Long texts are still cut to 127 characters plus "...". An empty dictionary produces only TotalsCount "0", which matches what an empty list produces.

There are edge cases. The framework dictionaries reject null keys, so Convert.ToString receives a real key. An empty-string key yields a name such as "Totals-", which is still non-empty and passes the item-name check in ApplyInvariants. Two distinct keys whose text is the same, such as objects that use the default ToString, give duplicate names. Nothing today prevents duplicate names, so I accept that instead of inventing a disambiguation scheme. Entries follow the dictionary's own enumeration order. That is insertion order for a typical Dictionary and hash order for a Hashtable, and a test must not assume any particular order for the latter.

A type that implements only the generic IDictionary<TKey, TValue> and not the non-generic interface still takes the IEnumerable path and is recorded as before. The framework dictionaries all implement both interfaces, so this mainly concerns custom collections. I leave that case untouched rather than pulling in reflection over generic interfaces. ApplyInvariants, the Has*Value predicates and the Get*Value readers do not change. The new items are ordinary items with ordinary type codes.

The file header says the method expands collections into numbered entries followed by a count. That stops being true for dictionaries, so I reword it to mention keyed entries. The comment about the count entry moves with the count into the helper, and it remains accurate there. The new branch gets its own worked example next to the existing one for lists.

Tests should cover several cases. A Dictionary<string, int> should yield keyed Int32 items whose GetNumericValue returns 5 and 7, followed by a count of 2. A Hashtable should yield values in place of "System.Collections.DictionaryEntry" text. A null dictionary value should give TypeCode.Empty under the key's name. A list nested under a key should expand to "Totals-EUR-1" and "Totals-EURCount". An empty dictionary should give only a count of "0". Finally, a plain List<int> should still give "Ids-1", "Ids-2" and "IdsCount" exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns arbitrary values into flat MessageAuditItem entries, checks the invariants of an audit,
  * and classifies and reads items by their TypeCode. AddItem deals with null values and hands every
- * other value to AddItemRecursively. That method expands collections into numbered entries
- * followed by a count, and stores each scalar value with its TypeCode, its raw value and a
- * shortened text. The Has*Value checks decide which Get*Value conversions are allowed.
+ * other value to AddItemRecursively. That method expands dictionaries into entries named after
+ * their keys and other collections into numbered entries, each followed by a count, and stores
+ * each scalar value with its TypeCode, its raw value and a shortened text. The Has*Value checks
+ * decide which Get*Value conversions are allowed.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,31 @@
         {
             var type = value.GetType();
 
+            // Dictionaries are expanded by key rather than by position; otherwise each entry would be
+            // stored as the text of a KeyValuePair or DictionaryEntry with TypeCode.Object.
+            var dictionary = value as IDictionary;
+
+            if (dictionary != null)
+            {
+                // Worked example: name "Totals" with { "EUR": 5, "USD": 7 } gives Totals-EUR "5",
+                // Totals-USD "7", then TotalsCount "2". Keys are turned into names with
+                // Convert.ToString, and an empty dictionary gives only TotalsCount "0".
+                var entries = 0;
+
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    // Entry values go through AddItem, so a null value is kept as a null value is and
+                    // a nested collection expands under the key's name.
+                    @event.AddItem(string.Format("{0}-{1}", name, Convert.ToString(entry.Key)), entry.Value);
+
+                    entries++;
+                }
+
+                AddCountItem(@event, name, entries);
+
+                return;
+            }
+
             // Strings are excluded because string is IEnumerable; without this check, each
             // character would become its own item.
             if (type != typeof(string) && type.IsAssignableTo(typeof(IEnumerable)))
@@ -65,15 +91,7 @@
                     @event.AddItem(string.Format("{0}-{1}", name, ++count), valueItem);
                 }
 
-                // The count entry is added after its elements; it is typed Int32, so
-                // HasNumericValue is true for it.
-                @event.Items.Add(new MessageAuditItem
-                    {
-                        Name = string.Format("{0}Count", name),
-                        TypeCode = TypeCode.Int32,
-                        RawValue = count,
-                        Value = count.ToString()
-                    });
+                AddCountItem(@event, name, count);
 
                 return;
             }
@@ -95,6 +113,19 @@
                     TypeCode = Type.GetTypeCode(type),
                     RawValue = value,
                     Value = stringValue
+                });
+        }
+
+        private static void AddCountItem(MessageAudit @event, string name, int count)
+        {
+            // The count entry is added after its elements; it is typed Int32, so
+            // HasNumericValue is true for it.
+            @event.Items.Add(new MessageAuditItem
+                {
+                    Name = string.Format("{0}Count", name),
+                    TypeCode = TypeCode.Int32,
+                    RawValue = count,
+                    Value = count.ToString()
                 });
         }
 
